The point-rule tests confirm that a save reaches the host, but they look at only a few of the saved values. A save that lost the rule's name, its amount, its points, or the ids of an edited rule would still pass. Nothing covers a rule added by a hotel login, an edit that really changes something, stored point types other than the second, negative points without the PointMinus setting, or saving again after a refusal. Please make the tests cover these, so that a rule saved with wrong values is caught here.

The save tests already get as far as the host's record of what was sent, which is the right place to look. What they do there is thin. The head-office case reads the accrual type, the hotel on both records, the activity type and the card type. The hotel edit case reads only the two hotel codes and the card type. The activity name, the day money and the points are never read back in either, although they are most of what a user types into such a form.

The effect is easiest to see with a value. Suppose the view model sends a new head-office rule with points 0 in place of the 10 that was entered. Under the present lines the accrual type is still "3", the hotel is still H002 on both records, the activity type is 2 and the card type is 2, so every check holds and the test passes. With the full comparison, the expected 10 meets an actual 0 and the test fails on exactly the value that went wrong.

The edit case has a second gap, and I think it is the more serious one. The stored rule has activity id 5 and accrual id 6, yet nothing checks that those ids come back on the save. If a save sent the activity with id 0, the hotel codes would still be H001 and the card type 3, and the present test would be satisfied. The host would then probably treat the record as a new rule instead of an update, which a user would notice as a duplicate. Two short checks on the ids close that.

I want the comparison in one place and not spelled out in each test. The present blocks show what happens otherwise: two tests each list their own subset, and the subsets differ. A single AssertSaved that takes the name, point type, day money, points, card type and hotel makes it impossible for a new case to leave one out quietly. It keeps the Single call, so a save that reaches the host twice fails as it does now, and it compares the hotel on both records.

The activity type needs a little care. The head-office test expects 2 on a saved new rule, but the stored model in the edit test never sets it. If the shared comparison demands 2 everywhere, an edit that merely passes the stored value through would fail because of an incomplete fixture and not because of a defect. A stored point rule should already carry 2, since that is what a new one is saved with, so I put it into the stored model. The comparison is then fair whether the view model sets the value again or leaves it alone.

That stored model also deserves to be shared. Two further edit cases need the same rule, and only the point type has to vary between them. StoredRule takes the point type and fixes everything else: ids 5 and 6, the name, 50 for the day money, 1 point, card type 3 and hotel H001. The existing edit test passes "2" and so starts from the same values as today, plus the activity type.

The stored point types are covered for one value only. The edit test uses "2", so a mapping that happened to be right for that code and wrong for "1" or "3" would go unseen. A theory over the three codes, each paired with its position in the point type list, checks both the type shown when the form opens and the code sent back when nothing is touched. For "3" I expect the entry at position 2, which agrees with the head-office test, where a rule ends up saved as "3". For the first two I am relying on the list being in code order, which is probably so.

An untouched edit cannot show that changes are carried. If the view model sent the values it was opened with and ignored the form, the present test would pass, because the stored and the shown values are the same. So one case changes everything a user can change at a hotel: the name, day money 80, points 4, the member type and the point type. It then expects the new values under the old ids 5 and 6 and still at hotel H001. The card type is the interesting one, since it has to move from 3 to 2 by way of the selected member type.

A new rule added by a hotel login has no test of its own among the save cases, and here the hotel is the value at risk. I log in at H002 on purpose. H001 is the first hotel seeded, so a view model that fell back to the first hotel in the list would give H001 and be caught, while a login at H001 would hide the mistake. That a new rule takes the login's hotel is my reading of the comment in the edit test, which says that editing does not move a rule to the current hotel. It still has to be checked against the view model.

In that case and in the changed edit I pick the member type by its name and not by its position. Head office leaves one type out of its choices, and I do not know that a hotel login does the same, so a fixed position could mean different types in the two modes. Looking for the name settles it, and Single fails clearly if the type is not offered at all.

The check test has a gap around the PointMinus setting. It shows that 0 is refused without the setting and that -5 is accepted with it, but never that -5 is refused without it. A check that refused only exactly 0 would pass both. I try -5 before the setting is made and expect a refusal. Since the last message is already the one for missing points at that moment, looking at the last message alone would prove nothing, so I also expect the number of messages to rise from four to five.

The same spot is good for the other side of the boundary. With no setting, 1 is the smallest count that should pass, and the test's own name says that only points below one depend on PointMinus. So I set 1, expect the check to succeed, and expect the message count to stay at five. After that the test goes on as before to the setting and the -5 that it allows.

After a refused save the test stops at the message. A user would correct the name and press save again on the same form, so I continue with a new name and a SUCCESS reply and expect the second attempt to return true. I read the last saved rule and not a single one, because whether the host also records refused saves is something I would rather not depend on. That rule should have the corrected name and the -5 points, which also shows that negative points survive the save and not just the check.

I considered leaving the existing tests alone and only adding cases beside them, but the weak comparisons would then stay in the two tests a reader meets first. Replacing their blocks with the shared comparison loses nothing: each value they check today is still checked, with the same expected value. If one of the new expectations turns out not to hold, most likely the hotel of a new rule, that is a question about the intended behaviour to settle before the expectation is changed.

@@ -48,6 +48,36 @@
             RuleHost.Hotels.Add(new THHotel { HotelCode = "H002", Name = "分店" });
         }
 
+        /// <summary>
+        /// A rule as the host has stored it: activity 5 and accrual 6 at hotel H001 for card type
+        /// 3, with the ActivityType every point rule is saved with. Only the point type varies.
+        /// </summary>
+        private static MemberPointExchangeModel StoredRule(string pointType)
+        {
+            return new MemberPointExchangeModel
+            {
+                TMActivities = new TMActivities { Id = 5, ActivitiesName = "夜审积分", ActivityType = 2, CardTypeId = 3, HotelCode = "H001" },
+                TMAccrule = new TMAccrule { Id = 6, Accruletype = pointType, Daymoney = 50m, Point = 1, HotelCode = "H001" },
+            };
+        }
+
+        /// <summary>
+        /// Expects exactly one saved rule and compares every value the form sends. The hotel must
+        /// be the same on the accrual record and on the activity record.
+        /// </summary>
+        private static void AssertSaved(string name, string pointType, decimal dayMoney, int point, long cardTypeId, string hotelCode)
+        {
+            var saved = RuleHost.SavedRules.Single();
+            Assert.Equal(pointType, saved.Item1.Accruletype);
+            Assert.Equal(dayMoney, saved.Item1.Daymoney);
+            Assert.Equal(point, saved.Item1.Point);
+            Assert.Equal(hotelCode, saved.Item1.HotelCode);
+            Assert.Equal(name, saved.Item2.ActivitiesName);
+            Assert.Equal(2, saved.Item2.ActivityType);
+            Assert.Equal(cardTypeId, saved.Item2.CardTypeId);
+            Assert.Equal(hotelCode, saved.Item2.HotelCode);
+        }
+
         [Fact]
         public void RuleList_QueriesPointRulesAndNamesTypeAndHotel()
         {
@@ -129,12 +159,33 @@
                 vm.BusinessHotelItem = vm.HotelList[1];
 
                 Assert.True(vm.OkAddOrEdit());
-                var saved = RuleHost.SavedRules.Single();
-                Assert.Equal("3", saved.Item1.Accruletype);
-                Assert.Equal("H002", saved.Item1.HotelCode);
-                Assert.Equal(2, saved.Item2.ActivityType);
-                Assert.Equal(2L, saved.Item2.CardTypeId);
-                Assert.Equal("H002", saved.Item2.HotelCode);
+                AssertSaved("消费积分", "3", 100m, 10, 2L, "H002");
+            }
+        }
+
+        [Fact]
+        public void NewRule_AtHotel_SavesUnderTheLoggedInHotel()
+        {
+            using (new LocalHost())
+            {
+                // H002 is not the first hotel, so falling back to the first one would show.
+                LoginAt("H002");
+                MemberTypesAndHotels();
+                RuleHost.Replies.Enqueue(Constants.SUCCESS);
+
+                var vm = new AddAccRuleNewViewModel(new MemberPointExchangeModel());
+                Assert.False(vm.IsFromLink);
+                Assert.False(vm.IsEdit);
+
+                var model = vm.AddMemberPointAccRuleModel;
+                model.TMActivities.ActivitiesName = "生日积分";
+                model.TMAccrule.Daymoney = 20m;
+                model.TMAccrule.Point = 2;
+                model.SelectTuMemberType = vm.MemberTypeList.Single(t => t.TypeName == "银卡");
+                vm.SelectedPointType = vm.PointTypeList[0];
+
+                Assert.True(vm.OkAddOrEdit());
+                AssertSaved("生日积分", "1", 20m, 2, 3L, "H002");
             }
         }
 
@@ -148,11 +199,7 @@
                 LoginAt("H002");
                 MemberTypesAndHotels();
                 RuleHost.Replies.Enqueue(Constants.SUCCESS);
-                var model = new MemberPointExchangeModel
-                {
-                    TMActivities = new TMActivities { Id = 5, ActivitiesName = "夜审积分", CardTypeId = 3, HotelCode = "H001" },
-                    TMAccrule = new TMAccrule { Id = 6, Accruletype = "2", Daymoney = 50m, Point = 1, HotelCode = "H001" },
-                };
+                var model = StoredRule("2");
 
                 // From this stored model the view model reports an edit. It sets the model's
                 // member type to the one with Id 3 and selects the point type named PointTypeName2
@@ -165,10 +212,56 @@
                 Assert.Equal(Constants.PointTypeName2, vm.SelectedPointType.TypeName);
 
                 Assert.True(vm.OkAddOrEdit());
+                AssertSaved("夜审积分", "2", 50m, 1, 3L, "H001");
                 var saved = RuleHost.SavedRules.Single();
-                Assert.Equal("H001", saved.Item1.HotelCode);
-                Assert.Equal("H001", saved.Item2.HotelCode);
-                Assert.Equal(3L, saved.Item2.CardTypeId);
+                Assert.Equal(6, saved.Item1.Id);
+                Assert.Equal(5, saved.Item2.Id);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        public void EditRule_Untouched_ShowsAndSavesEachStoredPointType(string pointType, int index)
+        {
+            using (new LocalHost())
+            {
+                LoginAt("H002");
+                MemberTypesAndHotels();
+                RuleHost.Replies.Enqueue(Constants.SUCCESS);
+
+                var vm = new AddAccRuleNewViewModel(StoredRule(pointType));
+                Assert.Equal(vm.PointTypeList[index].TypeName, vm.SelectedPointType.TypeName);
+
+                Assert.True(vm.OkAddOrEdit());
+                AssertSaved("夜审积分", pointType, 50m, 1, 3L, "H001");
+            }
+        }
+
+        [Fact]
+        public void EditRule_AtHotel_SavesChangedValuesUnderItsIds()
+        {
+            using (new LocalHost())
+            {
+                LoginAt("H002");
+                MemberTypesAndHotels();
+                RuleHost.Replies.Enqueue(Constants.SUCCESS);
+                var vm = new AddAccRuleNewViewModel(StoredRule("2"));
+
+                // Every value a hotel can change differs from the stored one.
+                var model = vm.AddMemberPointAccRuleModel;
+                model.TMActivities.ActivitiesName = "周末积分";
+                model.TMAccrule.Daymoney = 80m;
+                model.TMAccrule.Point = 4;
+                model.SelectTuMemberType = vm.MemberTypeList.Single(t => t.TypeName == "金卡");
+                vm.SelectedPointType = vm.PointTypeList[2];
+
+                Assert.True(vm.OkAddOrEdit());
+                AssertSaved("周末积分", "3", 80m, 4, 2L, "H001");
+                var saved = RuleHost.SavedRules.Single();
+                Assert.Equal(6, saved.Item1.Id);
+                Assert.Equal(5, saved.Item2.Id);
             }
         }
 
@@ -198,6 +291,15 @@
                 rule.TMAccrule.Point = 0;
                 Assert.False(vm.CheckData());
                 Assert.Equal(new[] { Constants.ActivityName, Constants.MemberType, Constants.DayMoney, Constants.PointNULL }, host.Messages);
+
+                // Still without the setting, negative points are rejected too and 1 is enough.
+                rule.TMAccrule.Point = -5;
+                Assert.False(vm.CheckData());
+                Assert.Equal(5, host.Messages.Count());
+                Assert.Equal(Constants.PointNULL, host.Messages.Last());
+                rule.TMAccrule.Point = 1;
+                Assert.True(vm.CheckData());
+                Assert.Equal(5, host.Messages.Count());
 
                 // With PointMinus 1 in the host's config, a negative point count passes the check.
                 RuleHost.Config["PointMinus"] = "1";
@@ -209,6 +311,14 @@
                 RuleHost.Replies.Enqueue("活动名称已存在");
                 Assert.False(vm.OkAddOrEdit());
                 Assert.Equal("活动名称已存在", host.Messages.Last());
+
+                // The same form can be corrected and saved again, negative points included.
+                rule.TMActivities.ActivitiesName = "新积分";
+                RuleHost.Replies.Enqueue(Constants.SUCCESS);
+                Assert.True(vm.OkAddOrEdit());
+                var saved = RuleHost.SavedRules.Last();
+                Assert.Equal("新积分", saved.Item2.ActivitiesName);
+                Assert.Equal(-5, saved.Item1.Point);
             }
         }
     }
